A request counts as taking too long after a fixed 5 seconds, whatever the method does. A handler with methods that are slow by nature reports them on every call, while a handler that should answer in milliseconds hears nothing until 5 seconds have passed. Let the host choose this limit for each message handler and, where needed, for a single requested method, and let it turn the report off entirely. Handlers that configure nothing must keep the 5-second limit. A limit that cannot work should be refused with an ArgumentOutOfRangeException when it is set.

The watchdog in `HandleRequest` starts with `Task.Delay(TimeSpan.FromSeconds(5), cts.Token)`. When that delay ends without cancellation, the continuation raises `RequestTakesTooLong` and then `GlobalRequestTakesTooLong`. The 5 seconds is a literal inside the method, so nothing outside can influence it. The two events are public, but the condition that triggers them is not adjustable.

This matters because one message handler serves very different methods. A report export that normally needs 7 seconds triggers the events on every call, so its reports carry no information. A property getter that should return at once can take 4 seconds without anyone being told. I know that the runtime module subscribes `LogRequestTakesTooLong` to the static event, so a method that is slow by design probably fills that log with entries nobody acts on.

I could leave the watchdog alone and let subscribers filter, since they receive the request. That only helps in one direction: a subscriber can ignore a report it does not want, but it cannot get one earlier than 5 seconds. It would also spread the list of slow methods over every subscriber. The delay itself has to be configurable.

A single limit for the whole handler is the obvious first step, and I add it as the `RequestTakesTooLongThreshold` property. On its own it is not enough, because raising it to 30 seconds for the export also hides a getter that hangs for 20 seconds. So I also want `SetRequestTakesTooLongThreshold`, which sets a limit for one method and, given null, puts that method back on the handler-wide value. A constructor parameter would be less useful: I know the message server creates its handler with the parameterless constructor, and a property can be changed after that without touching the server.

For the per-method key I use `request.Method`, the string exactly as the request carries it. Subscribers already receive the request, so they can read from a report the very name they need to configure. It also works for calls that go to registered instances, which never pass through `RegisterMethod`. An optional limit on `RegisterMethod` would therefore leave those calls out. The cost is that a name which includes an instance id covers only that instance, so the doc comment has to say that the match is exact.

The limit has to be looked up once, before the delay starts. A request that is already running then keeps the limit it started with, and a new setting applies from the next request on. Trying to adjust a running delay would need more coordination around the cancellation source, and I see no benefit that justifies it.

To turn the report off I use `Timeout.InfiniteTimeSpan`, which `Task.Delay` already understands as a delay that ends only through its token. This means the watchdog needs no separate branch. The existing comment describes how the finally block cancels the token when a request ends early, and an infinite delay simply always takes that path. A boolean switch beside the limit would add a second setting that could contradict the first.

Invalid values have to be rejected when they are set. `Task.Delay` throws for a negative time other than the infinite value and for times beyond its range, and it is called while a request is being handled. A bad setting would then make requests fail far away from the line that caused it. Positive values below one millisecond are a quieter trap, because the delay works in whole milliseconds and would end immediately. I therefore accept one millisecond up to `int.MaxValue` milliseconds, plus the infinite value, and throw `ArgumentOutOfRangeException` for everything else.

Requests run on several threads, and the host may change a limit while they do. The per-method limits go into a `ConcurrentDictionary`, like the registered method handlers next to them. The handler-wide value is a `TimeSpan`, which holds 64 bits and is not guaranteed to be written atomically in a 32-bit process. I store its ticks in a `long` and go through `Interlocked`, so a reader never sees half of a new value, and this needs no extra lock.

Take an export request that needs 7 seconds. Under the present lines the delay ends at 5 seconds and both events fire. If its method is given 30 seconds, the delay is still pending when the request ends at 7 seconds, so the token is cancelled and neither event fires. Now take a request that needs 3 seconds on a handler whose general limit is set to 2 seconds. Today it goes unreported, because 3 is below 5, whereas afterwards both events fire at 2 seconds. With nothing configured, the field starts at 5 seconds and both requests behave as they do now.

Two comments state the fixed number and would become false: the one on `RequestTakesTooLong`, which speaks of a 5-second watchdog, and the summary on `HandleRequest`. The second one explains the cancellation with a 2-second and a 7-second request, which is still a good explanation as long as it says that it assumes the default limit. I keep the example and add what happens with an infinite limit. Unregistering a method does not touch its limit, because the limit belongs to the requested name and not to the registration, and I note that on the new method.

Tests should use short limits so that they stay fast. With a limit of 50 milliseconds, a method that sleeps for half a second must raise the events, and the same method must stay silent once it has its own infinite limit. Passing null for it must bring the report back. A fresh handler should return 5 seconds from the property. Zero, minus 5 seconds and `TimeSpan.MaxValue` must each throw through both the property and the per-method setting, and the limit that was in force before must still be in place afterwards.

@@ -74,11 +74,35 @@
         private readonly ConcurrentDictionary<string, HandleMethodCallDelegate> registeredMethodHandlers =
             new ConcurrentDictionary<string, HandleMethodCallDelegate>();
         /// <summary>
+        /// Keyed by the method string exactly as a request carries it; a method without an entry
+        /// uses RequestTakesTooLongThreshold.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, TimeSpan> requestTakesTooLongThresholds =
+            new ConcurrentDictionary<string, TimeSpan>();
+        /// <summary>
+        /// Kept as ticks and accessed through Interlocked, because a TimeSpan is not guaranteed to
+        /// be written atomically in a 32-bit process.
+        /// </summary>
+        private long requestTakesTooLongThresholdTicks = TimeSpan.FromSeconds(5).Ticks;
+        /// <summary>
         /// Guards registeredCallbacks and the Add/Remove calls on event data during register and
         /// unregister requests.
         /// </summary>
         private readonly object syncRoot = new object();
         public JsonSerializer Serializer { get; }
+
+        /// <summary>
+        /// How long a request may run before RequestTakesTooLong and GlobalRequestTakesTooLong are
+        /// raised; 5 seconds by default. Timeout.InfiniteTimeSpan turns the report off. A new value
+        /// applies to requests that start after it was set.
+        /// </summary>
+        public TimeSpan RequestTakesTooLongThreshold {
+            get => TimeSpan.FromTicks(Interlocked.Read(ref requestTakesTooLongThresholdTicks));
+            set {
+                EnsureValidRequestTakesTooLongThreshold(value, nameof(value));
+                Interlocked.Exchange(ref requestTakesTooLongThresholdTicks, value.Ticks);
+            }
+        }
 
         public MessageHandler() {
             Serializer = JsonSerializerHelper.CreateNew(null);
@@ -157,8 +181,8 @@
         public static event MessageHandlerErrorEventHandler GlobalError;
         public event MessageHandlerInstanceUnregisteredEventHandler InstanceUnregistered;
         /// <summary>
-        /// Raised by the 5-second watchdog in HandleRequest; GlobalRequestTakesTooLong is its
-        /// static counterpart.
+        /// Raised by the watchdog in HandleRequest once a request exceeds the threshold for its
+        /// method; GlobalRequestTakesTooLong is its static counterpart.
         /// </summary>
         public event MessageHandlerRequestTakesTooLongEventHandler RequestTakesTooLong;
         public static event MessageHandlerRequestTakesTooLongEventHandler GlobalRequestTakesTooLong;
@@ -298,6 +322,21 @@
 
         public void UnregisterMethod(string method) {
             this.registeredMethodHandlers.TryRemove(method, out HandleMethodCallDelegate handler);
+        }
+
+        /// <summary>
+        /// Overrides RequestTakesTooLongThreshold for a single method. The override is independent
+        /// of whether the method is registered and stays until it is replaced or reset.
+        /// </summary>
+        /// <param name="method">The method exactly as requests name it, including any instance id</param>
+        /// <param name="threshold">The threshold to use, Timeout.InfiniteTimeSpan to never report the method, or null to use RequestTakesTooLongThreshold again</param>
+        public void SetRequestTakesTooLongThreshold(string method, TimeSpan? threshold) {
+            if (threshold.HasValue) {
+                EnsureValidRequestTakesTooLongThreshold(threshold.Value, nameof(threshold));
+                this.requestTakesTooLongThresholds[method] = threshold.Value;
+            } else {
+                this.requestTakesTooLongThresholds.TryRemove(method, out TimeSpan _);
+            }
         }
 
         /// <summary>
@@ -618,16 +657,18 @@
         }
 
         /// <summary>
-        /// A 5-second watchdog runs alongside the request. If the request finishes in 2 seconds,
-        /// finally cancels the token, the continuation sees IsCanceled and only disposes. If it
-        /// takes 7 seconds, the slow-request events fire at 5 seconds and cts is disposed and set
-        /// to null, so finally skips Cancel.
+        /// A watchdog with the threshold for the requested method runs alongside the request. With
+        /// the default of 5 seconds, a request that finishes in 2 seconds makes finally cancel the
+        /// token, the continuation sees IsCanceled and only disposes. If it takes 7 seconds, the
+        /// slow-request events fire at 5 seconds and cts is disposed and set to null, so finally
+        /// skips Cancel. An infinite threshold never elapses, so finally always cancels it.
         /// </summary>
         private Messages.Client.MethodCallResponse HandleRequest(ClientConnection caller, Messages.Server.MethodCallRequest request, IRPCMethodName rpcMethod) {
             object requestSyncRoot = new object();
+            TimeSpan threshold = this.GetRequestTakesTooLongThreshold(request.Method);
             var cts = new CancellationTokenSource();
 
-            Task.Delay(TimeSpan.FromSeconds(5), cts.Token).ContinueWith(t => {
+            Task.Delay(threshold, cts.Token).ContinueWith(t => {
                 if (!t.IsCanceled) {
                     RequestTakesTooLong?.Invoke(request);
                     GlobalRequestTakesTooLong?.Invoke(request);
@@ -666,6 +707,29 @@
                     cts?.Cancel();
                 }
             }
+        }
+
+        /// <summary>
+        /// An override for the method wins over the handler-wide threshold.
+        /// </summary>
+        private TimeSpan GetRequestTakesTooLongThreshold(string method) {
+            if (this.requestTakesTooLongThresholds.TryGetValue(method, out TimeSpan threshold))
+                return threshold;
+
+            return this.RequestTakesTooLongThreshold;
+        }
+
+        /// <summary>
+        /// Accepts only values Task.Delay can wait for, so a bad threshold fails where it is set
+        /// and not in every request.
+        /// </summary>
+        private static void EnsureValidRequestTakesTooLongThreshold(TimeSpan threshold, string paramName) {
+            if (threshold == Timeout.InfiniteTimeSpan)
+                return;
+
+            // Task.Delay counts whole milliseconds, so anything below one would elapse at once.
+            if (threshold < TimeSpan.FromMilliseconds(1) || threshold.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(paramName, threshold, "The threshold must be between 1 and " + int.MaxValue + " milliseconds or Timeout.InfiniteTimeSpan.");
         }
 
         /// <summary>
